The quick-entry moisture list always shows every reading of the trip, so on a large loss the points still to be measured are hard to spot. Let the view switch to only the moisture readings not yet entered or saved. The full list must stay the default.

AllMMDetailsView returns the default collection view of AllMMDetails with no condition on it, so whatever is in the collection is listed. Nothing next to it lets a view ask for less. With many points in a trip, a technician has to read past the finished rows to find the empty ones.

I want a bool on the model that can be bound, and the natural place to apply it is the Filter of that same view. GetDefaultView gives the same view for the same collection, so a list bound to either property picks the filter up. Taking finished items out of AllMMDetails would be wrong: the quick-entry screen checks that collection for items with IsChecked set, and saving probably walks it too. Filtering the view leaves the collection whole.

The condition cannot be an empty Reading alone. With auto save off, a value that has been typed but not saved would drop out of sight at the next refresh. IsChecked appears to mark such a changed item, so a row stays while IsChecked is true or Reading is blank. Take three readings: "12.5" already saved, an empty one, and "14" typed but unsaved. Today all three are listed. With the option on, the empty one and "14" are listed; with it off, the filter is null and all three are back. A Reading of only spaces counts as blank, since it holds no value.

A row that gets saved while the option is on does not vanish at once, because the view only tests it again on a refresh. I prefer that to rows jumping while someone types, and the quick-entry screen already calls Refresh on this view at times; the property comment should say so. A test should pin down the three readings above with the option on and off, that AllMMDetails keeps its count in both states, that a saved row leaves after Refresh, and that the option starts as false.

@@ -20,6 +20,7 @@
         private string _selectedDateTime;
         private ObservableCollection<LogDetailItem> _allLogDetails;
         private ObservableCollection<MMDetailItem> _allMMDetails = new ObservableCollection<MMDetailItem>();
+        private bool _isMMPendingOnly;
         private MoistureMappingManager _moistureMappingUtil;
         #endregion
 
@@ -84,6 +85,28 @@
         public ICollectionView AllMMDetailsView
         {
             get { return CollectionViewSource.GetDefaultView(AllMMDetails); }
+        }
+
+        /// <summary>
+        /// True to list only the moisture readings still to be entered or saved; one saved meanwhile stays listed
+        /// until the view is refreshed.
+        /// </summary>
+        public bool IsMMPendingOnly
+        {
+            get { return _isMMPendingOnly; }
+            set
+            {
+                _isMMPendingOnly = value;
+                if (value)
+                    AllMMDetailsView.Filter = item =>
+                    {
+                        MMDetailItem detail = (MMDetailItem)item;
+                        return detail.IsChecked || string.IsNullOrWhiteSpace(detail.Reading);
+                    };
+                else
+                    AllMMDetailsView.Filter = null;
+                OnPropertyChanged("IsMMPendingOnly");
+            }
         }
 
         public LogDetailItem CurLogDetail { get; set; }
